The FinTS exchange test leaves things behind. Every run puts a new bank file in the temp folder and never deletes it. A verification-of-payee form is closed only if every earlier assertion holds, so a failure before that point leaves it open in the test process. The form count also includes any such form that was already open before the export, so the test can fail for something it did not cause. Each run should clean up its file and forms whether it passes or fails, and should count only forms that appear from its own export onwards.

The test sets FinStandInBank.StoreFile to a path in the temp folder with a fresh Guid in its name. That is right for isolation, because LoadAll then reads back only the bank saved in this run. But the path goes straight into the static property, and nothing in the test holds on to it or deletes the file. Each run therefore leaves one more StandInBanks file behind, whether it passes or fails.

The forms have a similar problem. The last lines collect the open verification forms, close them and then assert a count of zero. The comment there says none stays open even when the assertion fails. That holds only for that one assertion. The checks on the movements, the succeeded instruction, the Transmitted flag and the stored order all come first, and any of them can throw before a single form is closed.

The third weakness is what the count measures. Application.OpenForms covers the whole process, not just this export. If another test has left one verification form open, the present lines count 1 and fail with the message about an exactly matching payee, although this export showed nothing. If I close any such form just before the export, the same situation gives 0 and the test passes. A form that this export does show still gives 1 and still fails.

Take a run in which the bank reports the second balance as 1450.00 instead of 1460.00, and a form has wrongly opened as well. Today the movements assertion throws, the form stays open and the file stays in the temp folder. With the cleanup in place the same assertion fails with the same text, but afterwards the form is closed and the file is gone. The next test to look at the open forms starts clean.

A try/finally around the test body would also work, but it would indent the whole scenario and bury it. MSTest already has hooks for this, so I set the path in a TestInitialize method, keep it in a field and undo it in a TestCleanup method. MSTest runs the cleanup after a failed assertion too. Because the path is assigned before the test body begins, the cleanup always has a real path to delete, even if the body fails on its first line.

Inside the cleanup, order and independence matter. Closing the forms goes through Ui.Run, which could probably throw if the user interface never came up. I put the deletion in a finally block so that the file goes regardless. File.Delete does not complain about a file that is missing from an existing folder, so a failure before SaveAll has written anything causes no second error.

Closing is now needed in three places: before the export, at the final check and in the cleanup. One small helper that closes the forms and returns how many there were serves all of them. It does both steps in a single Ui.Run call, so the forms it counts are exactly the ones it closes. I call it before the export rather than in the initialize method, because by then the test has already used the user interface.

I leave the zero check where it is, after the other assertions. Moving it directly behind the export looks tidy, but a form that is shown slightly later could then slip past the check, which would weaken it. The expected value and the message stay as they are. The comment about closing before asserting has to change, since the guarantee now comes from the cleanup as well, and the class summary should say that nothing stays behind.

I do not put back an earlier StoreFile value. After the test the property still holds this run's path, as it does today, but the file behind it no longer exists. Other tests that use the stand-in bank probably set their own file, though that still has to be checked. What needs confirming beyond that is simple: the temp folder holds no new StandInBanks file after a passing run or after a deliberately broken assertion, and a verification form opened beforehand no longer makes the test fail.

@@ -17,17 +17,40 @@
     /// FinTS stand-in (a bank kept in a file of this test): a FinTS banking account of a stored
     /// banking contact (454) fetches its statement, and an instruction is sent as a SEPA credit
     /// transfer after the verification of payee (no form for a payee whose name matches) and
-    /// stored as transmitted.
+    /// stored as transmitted. Each run has a bank file of its own, and neither that file nor a
+    /// form of the verification stays behind.
     /// </summary>
     [TestClass]
     public class FinTsTest
     {
+        private string _storeFile;
+
+        [TestInitialize]
+        public void Initialize()
+        {
+            // A new file name for each run means LoadAll in the test reads back only the bank
+            // saved there and the order the export adds to it.
+            _storeFile = Path.Combine(Path.GetTempPath(), "StandInBanks-" + Guid.NewGuid().ToString("N") + ".xml");
+            FinStandInBank.StoreFile = _storeFile;
+        }
+
+        [TestCleanup]
+        public void Cleanup()
+        {
+            // This runs after a failed assertion too; the file goes even when closing fails.
+            try
+            {
+                CloseVerifications();
+            }
+            finally
+            {
+                File.Delete(_storeFile);
+            }
+        }
+
         [TestMethod]
         public void FinTsBankingAccount_FetchesItsMovementsAndSendsAnInstruction()
         {
-            // A new file name for each run means LoadAll below reads back only the bank saved here
-            // and the order the export adds to it.
-            FinStandInBank.StoreFile = Path.Combine(Path.GetTempPath(), "StandInBanks-" + Guid.NewGuid().ToString("N") + ".xml");
             var bank = new FinStandInBank("12030000", "Stand-in Bank", "BYLADEM1001");
             // The opening balance of 1000 gives the balances asserted below: 1000 + 500 = 1500,
             // then 1500 - 40 = 1460.
@@ -60,6 +83,9 @@
             var instruction = PaymentSteps.CreateInstruction(item, chain.Chart.Bank, DateTime.Today, -75m, "Lieferant F", "DE89370400440532013000");
 
             var movements = Ui.Run(() => PaymentSteps.BankingFacade.UpdateMovements(bankingAccount).ToList());
+            // The open forms are those of the whole process, so a form left open earlier must not
+            // count as one of this export.
+            CloseVerifications();
             var result = Ui.Run(() => PaymentSteps.BankingFacade.Export(new[] { instruction }));
 
             Assert.AreEqual("500.00 1500.00 Kunde X|-40.00 1460.00 Stadtwerke", string.Join("|", movements.Select(m => m.Amount.ToString("0.00", CultureInfo.InvariantCulture) + " " + m.Balance.ToString("0.00", CultureInfo.InvariantCulture) + " " + m.CorrespondentName)));
@@ -69,11 +95,21 @@
             // order.
             var order = FinStandInBank.LoadAll().Single().Orders.Single();
             StringAssert.Contains(order.Document, instruction.Uid);
-            // The forms are closed before the count is asserted, so none stays open even when the
-            // assertion fails.
-            var verifications = Ui.Run(() => Application.OpenForms.OfType<BankingFinTs.FormVerificationOfPayeeÎnformation>().ToList());
-            Ui.Run(() => verifications.ForEach(f => f.Close()));
-            Assert.AreEqual(0, verifications.Count, "Die Überprüfung eines genau passenden Empfängers zeigt kein Formular.");
+            // Cleanup closes the forms when an assertion above fails.
+            Assert.AreEqual(0, CloseVerifications(), "Die Überprüfung eines genau passenden Empfängers zeigt kein Formular.");
+        }
+
+        /// <summary>
+        /// Closes the open forms of the verification of payee and returns how many there were.
+        /// </summary>
+        private static int CloseVerifications()
+        {
+            return Ui.Run(() =>
+            {
+                var verifications = Application.OpenForms.OfType<BankingFinTs.FormVerificationOfPayeeÎnformation>().ToList();
+                verifications.ForEach(f => f.Close());
+                return verifications.Count;
+            });
         }
     }
 }
